Dividing by a plain 1 is pure noise in the optimized expression, yet it survives, while multiplying by 1 disappears. Such divisions should vanish too, and a single number or machine value divided by -1 should simply change sign. Scaling divisors must stay.

Optimize folds zeros, then flips double negatives in products, then drops factors of 1. None of these steps is aimed at a divisor of 1, so a tree for m/1 comes back as the same division, and m/-1 keeps a division where a sign would do. SpecialProgramValueConverter takes its value from Optimize, so the redundant operation probably ends up in the program text.

I want a separate pass instead of widening the factor-of-1 one, because position matters. Running it right after the zero pass means a zero divisor has already been dealt with, and signs produced by /-1 are in place before the product steps look at them. With (m/-1)*(-n), the left side is a division today, not a negative leaf, so the double negative goes unnoticed; with the new pass first, it becomes (-m)*(-n) and then m*n. It also covers (m*1)/1, which shrinks to m*1 and then to m.

The test on the divisor matches the factor rule: absolute value within 1e-12 of 1, and not scaling. A scaling 1 carries meaning, so it stays. For -1 I only negate a leaf; (a+b)/-1 stays as it is, since negation has no form for an operation here and turning it into a product would gain nothing. A 1 on the left, as in 1/m, is no identity and is left alone. Stacked divisions such as (m/1)/1 need the node checked repeatedly before its children are visited, hence a loop; otherwise one division would remain.

Tests should pin m/1 giving m, 5/-1 giving -5 where a division came back before, (m/1)/1 giving m, the product case above, and a scaling 1, 1/m and (a+b)/-1 all keeping their division. Callers will notice that the returned root can now be a bare leaf where they used to get a division. The comment that counts the passes has to say six.

@@ -1,6 +1,6 @@
 /*
  * Simplifies a tree of ISpecialProgramValue nodes whose operations hold ValueLeft and ValueRight
- * and whose leaves are numbers or signed machine values. Optimize runs five rewrite passes in a
+ * and whose leaves are numbers or signed machine values. Optimize runs six rewrite passes in a
  * fixed order. Each pass rewrites a node, then applies itself to that result's children through
  * RecursiveCall, which writes the children back into the operation objects. The input tree is
  * therefore changed in place, and the returned root may be a new object, so callers must use the
@@ -20,6 +20,8 @@
 			// before the 1 pass, so (-1)*(-m) becomes 1*m and then m. Negative subtractions become
 			// additions before negative additions become subtractions.
 			specialProgramValue = RemoveZeroValues(specialProgramValue);
+			// Divisions by 1 go before the product passes, so (m/-1)*(-n) becomes (-m)*(-n) and then m*n.
+			specialProgramValue = RemoveDivisionBy1(specialProgramValue);
 			specialProgramValue = SwitchDoubleNegativeMultiplications(specialProgramValue);
 			specialProgramValue = RemoveMultiplicationWith1(specialProgramValue);
 			specialProgramValue = SwitchNegativeSubtractionToAddition(specialProgramValue);
@@ -80,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Removes a non-scaling divisor of +1 or -1, within 1e-12, also when stacked as in (m/1)/1.
+		/// With -1, a leaf is negated, e.g. m/-1 becomes -m, but op/-1 is kept. Scaling divisors are
+		/// never removed.
+		/// </summary>
+		private ISpecialProgramValue RemoveDivisionBy1(ISpecialProgramValue specialProgramValue)
+		{
+			while (specialProgramValue is SpecialProgramValueDivision division
+				&& division.ValueRight is SpecialProgramDoubleValue value && Math.Abs(Math.Abs(value.Value) - 1) < 1e-12 && !value.IsScaling
+				&& (value.Value > 0 || !(division.ValueLeft is ISpecialProgramValueOperation)))
+			{
+				specialProgramValue = value.Value < 0 ? GetNegativeSpecialProgramValue(division.ValueLeft) : division.ValueLeft;
+			}
+			return RecursiveCall(RemoveDivisionBy1, specialProgramValue);
+		}
+
+		/// <summary>
 		/// Removes a non-scaling factor of +1 or -1, within 1e-12, on either side. With -1, a leaf
 		/// is negated, e.g. -1*m becomes m with Positive flipped, but -1*op is kept. Scaling
 		/// numbers are never removed.
